When the combo drop-down opens, its preselection is worked out by clearing the list's selection and then changing it again from inside a search loop. Finding the current value's position and selecting it should read as two plain steps, with the same item preselected as today.

The constructor first sets the list's SelectedIndex to -1, then walks source.DataSource, compares each row's value member with source.SelectedValue, and on a match assigns SelectedIndex again and breaks. The "no match" answer therefore lives in a statement ahead of the loop, and the "match" answer is a side effect inside it. A reader has to put both together to see that the code only asks at which position the current value stands, and the search sits in the middle of control setup and sizing.

I want the search to be a small private method that returns the position, or -1 when no item has the value, so the constructor makes one assignment. Assigning the list's own SelectedValue would be shorter, but it hands the comparison to the control's lookup, which may treat a null or a differently typed value in another way. Keeping the same Equals call on the row's value avoids that question. The method needs only the combo passed to the constructor, so it can be static.

With item values 10, 20, 30 and a current value of 20, the present lines set SelectedIndex to -1 and then to 1; the new lines set it to 1 once. With a current value of 99, the present lines leave it at -1, and the new method runs through the loop and returns -1, which is assigned. An empty source also gives -1 both ways, and where two rows share the value the first still wins, since returning at the match stops the search just as the break does.

The comment above the assignment stays true, and the height calculation after it does not depend on the selection. The grid column constructs this dialog with its combo and column type and reads SelectedValue afterwards, so the constructor's signature has to stay as it is. A test should pin down the preselected index for a value in the middle, a value that is no item, a repeated value and an empty source.

@@ -37,15 +37,7 @@
 			lst_Selection.DisplayMember = source.DisplayMember;
 			lst_Selection.ValueMember = source.ValueMember;
 			// The current value is shown chosen; a value that is no item leaves none chosen.
-			lst_Selection.SelectedIndex = -1;
-			for (int i = 0; i < source.DataSource.Count; i++)
-			{
-				if (source.DataSource[i][source.ValueMember].Equals(source.SelectedValue))
-				{
-					lst_Selection.SelectedIndex = i;
-					break;
-				}
-			}
+			lst_Selection.SelectedIndex = IndexOfCurrentValue(source);
 			int intItems = Math.Max(1, Math.Min(source.DataSource.Count, VISIBLE_ITEM_MAX));
 			this.ClientSize = new Size(this.ClientSize.Width, lst_Selection.ItemHeight * intItems + 4);
 		}
@@ -68,6 +60,21 @@
 		public object SelectedValue
 		{
 			get { return m_objSelectedValue; }
+		}
+
+		/// <summary>
+		/// The position of the first item with the combo's current value, -1 if no item has it.
+		/// </summary>
+		private static int IndexOfCurrentValue(DataGridComboBox source)
+		{
+			for (int i = 0; i < source.DataSource.Count; i++)
+			{
+				if (source.DataSource[i][source.ValueMember].Equals(source.SelectedValue))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private void InitializeComponent()
